The H10 board class steps through its payloads by hand. Nearly every 4-byte value it decodes or encodes is followed by its own "advance by 4" line, and the loops for input readings and calibration tables are written out again at each use. One forgotten or doubled step would silently shift every later field. Make multi-field payload handling state only which fields come in which order, with the position kept correct automatically. Wire layout, accepted lengths, decoded values, event order and the public interface must stay exactly as they are.

The parsers here share one pattern: a local index, a BitConverter call at that index, and then a separate statement that adds 4. The IO reply does it for the trigger count and again for each reading. The board value, the output reply and the calibration reply do the same, and Calibrate does it in the other direction with Array.Copy. The width of a field and the act of moving past it therefore live in two statements that only discipline keeps together.

The weakness is how such a slip would show itself. If one advance went missing in the calibration reply, the length check on 32 bytes would still pass, BitConverter would still return a float, and every coefficient after that point would simply be wrong. Nothing would throw, because the index would be too small rather than too large. For gains and zero offsets that is an unpleasant way to fail.

The calibration code is also the most repetitive. The gain table and the zero table are read by two identical nested loops, and Calibrate writes them with two more. The four loops have to agree that the order is input first, then range, and each one spells that out for itself. The real information, gains followed by zeros, is buried in the loop scaffolding.

What I want is for a read to own its advance. A small private read for a float and another for an unsigned integer each take the index by reference, decode with the same BitConverter call as today, and leave the index after the field. A run of floats and an input-by-range table build on the float read, and a matching table write serves Calibrate. The parsers then read as a list of fields in payload order.

The obvious alternative is a BinaryReader over a MemoryStream, which also advances by itself. I decide against it for two reasons. It always reads little-endian, whereas BitConverter follows the machine, so it would quietly change a rule even though the results agree on little-endian hardware. It would also create a stream and a reader for each reply just to walk a few dozen bytes. Keeping BitConverter underneath means there is no conversion question to argue about.

Another option would be to compute each offset from the loop counters, such as 16 plus a multiple of input and range. That removes the running index but puts more arithmetic at each use, and the fields following a table would need their own base offset. It trades one kind of bookkeeping for another, so I leave the running index in place and only stop the parsers from adjusting it by 4 themselves.

Take an IO reply whose bytes 12 to 15 are 0A 00 00 00 on a little-endian machine. Today the index starts at 12, the trigger count decodes as 10, and the next statement moves the index to 16, where the status byte is tested. With the new read the count is again 10 and the index is again 16 when the call returns, so the measuring bit is still taken from the same byte. The two readings still come from offsets 18 and 22, as the comment there says, and the index finishes at 26.

For the other direction, suppose the gain for input 1, range 0 is 1.5 and Calibrate runs on a little-endian machine. The present loops write input 0's two gains at 0 and 4, then put 00 00 C0 3F into bytes 8 to 11. The table write visits the cells in the same order and puts the same four bytes in the same place. The zeros then begin at byte 16, which matches where the reading side expects them, so a table read back can still be sent unchanged.

Calibrate must keep accepting exactly the arrays it accepts now. The present loops run up to the count constants, not up to the size of the array passed in, so an oversized table works and its extra cells are ignored. Taking the dimensions from the table itself would change that and could run past the 32-byte message. I therefore pass the counts explicitly. A null or undersized table still fails on the indexing, before the outgoing message is built.

On the reading side a fresh array per reply has to remain, because the comment in the board value code relies on it: a copy given to earlier handlers keeps its own readings. The shared reads allocate a new array on every call, so that holds. One small difference is that an array is now filled before it is stored in the cached struct, where today an empty one is stored first and filled afterwards. Handlers run after decoding in both cases, so they receive the same contents.

The output reply shows the smaller form of the same problem. It reads a period, advances, reads the trigger points, and advances once more although no further field follows in that decode. That last step has no purpose today beyond habit. With self-advancing reads the two assignments stand alone, and the comment about GetTime picking up the new period remains accurate.

The new reads do no length checking of their own. The calibration code already tests for 32 bytes right before it starts, and the other parsers probably guard their lengths in the same way, so a second check would only duplicate that decision. If a caller ever did run past the end, BitConverter would throw just as it does now. Single bytes such as the overrange flag keep their plain indexed access, since advancing inside the index expression already ties the step to the read.

Everything added is private and static, so nothing changes for other code. The 8-bit and 9-bit loop code creates this board through its parameterless constructor, and that is untouched. The public delegates, structs and events keep their names and shapes, and the constants still feed the counts.

A worthwhile test would feed a calibration reply of eight distinct floats and check every cell of both tables, because equal values would hide a swapped input and range. Passing that result to Calibrate and comparing the outgoing payload with the original bytes would pin the write order too. An IO reply with two different readings, and an output reply with distinct period and trigger points, would cover the rest. All of these should hold equally for the present code, which is the point of the exercise.

@@ -380,8 +380,7 @@
                 // Bytes 0–11 are the header already read by GetMessageHeader. The trigger count
                 // starts right after it.
                 int index = 12;
-                data.triggerCount = BitConverter.ToUInt32(IOmessage.Data, index);
-                index += 4;
+                data.triggerCount = ReadUInt32(IOmessage.Data, ref index);
                 // For example, a status byte of 0x81 gives measuring = true, triggering = false
                 // and fastmode = true.
                 data.digital.measuring = (IOmessage.Data[index] & 1) == 1;
@@ -403,13 +402,7 @@
                     // Byte 17 is the overrange byte. The two floats then follow at offsets 18 and
                     // 22.
                     data.overrange = IOmessage.Data[index++];
-                    data.data = new float[ANIN_COUNT];
-
-                    for (int adc = 0; adc < ANIN_COUNT; adc++)
-                    {
-                        data.data[adc] = BitConverter.ToSingle(IOmessage.Data, index);
-                        index += 4;
-                    }
+                    data.data = ReadSingles(IOmessage.Data, ref index, ANIN_COUNT);
 
                     if (m_DeviceIOInEvent != null)
                     {
@@ -472,12 +465,7 @@
 
                 // A fresh array is built for each reply, so a DeviceValue copy handed to earlier
                 // handlers keeps its own readings.
-                _value.inputRange = new float[ANIN_COUNT];
-                for (int range = 0; range < ANIN_COUNT; range++)
-                {
-                    _value.inputRange[range] = BitConverter.ToSingle(value.Data, index);
-                    index += 4;
-                }
+                _value.inputRange = ReadSingles(value.Data, ref index, ANIN_COUNT);
 
                 if (m_DeviceValueInEvent != null)
                 {
@@ -498,10 +486,8 @@
 
                 // Overwrites the cached period that GetTime uses. After this, time is computed
                 // from the new value.
-                this._output.period = BitConverter.ToSingle(output.Data, index);
-                index += 4;
-                this._output.triggerPoints = BitConverter.ToUInt32(output.Data, index);
-                index += 4;
+                this._output.period = ReadSingle(output.Data, ref index);
+                this._output.triggerPoints = ReadUInt32(output.Data, ref index);
 
                 if (m_DeviceOutputInEvent != null)
                 {
@@ -536,31 +522,85 @@
             if (!(calibration.Error) && calibration.Data.Length == 32)
             {
                 int index = 0;
-                _calibration.gainInput = new float[ANIN_COUNT, RANGE_COUNT];
-                for (int input = 0; input < ANIN_COUNT; input++)
-                {
-                    for (int range = 0; range < RANGE_COUNT; range++)
-                    {
-                        _calibration.gainInput[input, range] = BitConverter.ToSingle(calibration.Data, index);
-                        index += 4;
-                    }
-                }
+                _calibration.gainInput = ReadTable(calibration.Data, ref index, ANIN_COUNT, RANGE_COUNT);
 
                 // Zero offsets follow all the gains, starting at byte 16, in the same input-major
                 // order.
-                _calibration.zeroInput = new float[ADC_COUNT, RANGE_COUNT];
-                for (int input = 0; input < ADC_COUNT; input++)
-                {
-                    for (int range = 0; range < RANGE_COUNT; range++)
-                    {
-                        _calibration.zeroInput[input, range] = BitConverter.ToSingle(calibration.Data, index);
-                        index += 4;
-                    }
-                }
+                _calibration.zeroInput = ReadTable(calibration.Data, ref index, ADC_COUNT, RANGE_COUNT);
 
                 if (m_DeviceCalibrationInEvent != null)
                 {
                     m_DeviceCalibrationInEvent(_calibration);
+                }
+            }
+        }
+        #endregion
+
+        #region "Payload helpers"
+        /// <summary>
+        /// Reads the 4-byte float at index and moves index past it, so that the next read starts
+        /// at the following field.
+        /// </summary>
+        private static float ReadSingle(byte[] data, ref int index)
+        {
+            float result = BitConverter.ToSingle(data, index);
+            index += sizeof(float);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte unsigned integer at index and moves index past it.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, ref int index)
+        {
+            uint result = BitConverter.ToUInt32(data, index);
+            index += sizeof(uint);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count consecutive floats into a new array.
+        /// </summary>
+        private static float[] ReadSingles(byte[] data, ref int index, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadSingle(data, ref index);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an input-major [input, range] table of floats into a new array.
+        /// </summary>
+        private static float[,] ReadTable(byte[] data, ref int index, int inputs, int ranges)
+        {
+            float[,] table = new float[inputs, ranges];
+            for (int input = 0; input < inputs; input++)
+            {
+                for (int range = 0; range < ranges; range++)
+                {
+                    table[input, range] = ReadSingle(data, ref index);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the first inputs by ranges cells of a table in the order ReadTable reads them,
+        /// and moves index past the last one.
+        /// </summary>
+        private static void WriteTable(byte[] message, ref int index, float[,] table, int inputs, int ranges)
+        {
+            for (int input = 0; input < inputs; input++)
+            {
+                for (int range = 0; range < ranges; range++)
+                {
+                    Array.Copy(BitConverter.GetBytes(table[input, range]), 0, message, index, sizeof(float));
+                    index += sizeof(float);
                 }
             }
         }
@@ -578,23 +618,8 @@
             byte[] message = new byte[32];
 
             int index = 0;
-            for (int input = 0; input < ANIN_COUNT; input++)
-            {
-                for (int range = 0; range < RANGE_COUNT; range++)
-                {
-                    Array.Copy(BitConverter.GetBytes(calibration.gainInput[input, range]), 0, message, index, 4);
-                    index += 4;
-                }
-            }
-
-            for (int input = 0; input < ADC_COUNT; input++)
-            {
-                for (int range = 0; range < RANGE_COUNT; range++)
-                {
-                    Array.Copy(BitConverter.GetBytes(calibration.zeroInput[input, range]), 0, message, index, 4);
-                    index += 4;
-                }
-            }
+            WriteTable(message, ref index, calibration.gainInput, ANIN_COUNT, RANGE_COUNT);
+            WriteTable(message, ref index, calibration.zeroInput, ADC_COUNT, RANGE_COUNT);
 
             // The command name string is passed with the message alongside the numeric code. The
             // reply is reported through CalibrateIn.
